The unlock popup for a building upgrade never displays the technology that the upgrade depends on, so players cannot tell what to research. Show that technology as a requirement icon that reveals whether it is already unlocked and, if not, leads to it on click.

LoadNeededUpgradesAndTechnologyIcons receives neededTechnology, the upgrade and the building, but its body is empty, so a building upgrade never gets a requirement icon. SetupRequirementIcon already has what such an icon needs. According to its summary, it colours a met requirement green and an unmet one red, and it attaches linkRequirement only to the unmet one. What is missing is an object to pass to it and the call itself.

I fill the empty method rather than write a second colouring routine. It creates a GameObject with an Image and a Button, because those are the components SetupRequirementIcon works with, and parents it under requiredTechnologyIconsParent. A serialized prefab would allow more styling, but every scene or prefab holding this popup would then need a new reference assigned. Building the object in code avoids that. Its size depends on the layout group's settings, which still have to be checked in the editor. Only the technology gets an icon, because the method is not handed any prerequisite upgrades.

Take an upgrade whose neededTechnology has the name "Solar". At present the method does nothing, whether or not "Solar" is unlocked. With the new body, a locked "Solar" produces one red icon whose click runs LinkTechnologyRequirement, and an unlocked "Solar" produces one green icon without that click. When neededTechnology is null, the method returns early and no icon appears, as today.

The sprite loads asynchronously, so the popup can be closed before the OnDone callback runs. The callback calls GetComponent on displayer straight away, which would throw on a destroyed object, so it now returns first when displayer compares equal to null. Until the sprite arrives, the icon is a plain white square, which I accept for a short load. Tests should pin down the locked, unlocked and null cases, plus a popup destroyed before its icon finishes loading.

@@ -293,13 +293,19 @@
         /// <summary>
         /// Colours a requirement icon green when it is met and red when it is not, and only an
         /// unmet requirement gets a click that runs linkRequirement. All of this happens inside the
-        /// icon-load callback, so it applies once the sprite arrives.
+        /// icon-load callback, so it applies once the sprite arrives, and not at all if the icon
+        /// has been destroyed by then.
         /// </summary>
         private void SetupRequirementIcon(GameObject displayer, AbstractTemplate template,
             bool unlocked, Action linkRequirement)
         {
             IconLoader.LoadTechnologyIcon(template.Name).OnDone += y =>
             {
+                if (displayer == null)
+                {
+                    return;
+                }
+
                 displayer.GetComponent<Image>().overrideSprite = y.Asset;
                 if (!unlocked)
                 {
@@ -352,8 +358,23 @@
             CheckIfPurchasable(neededTechnology, upgradesTemplate, building);
         }
 
+        /// <summary>
+        /// Adds one requirement icon for the needed technology; an upgrade without one gets none.
+        /// </summary>
         private void LoadNeededUpgradesAndTechnologyIcons(TechnologiesTemplate neededTechnology, UpgradesTemplate upgradesTemplate, Building building)
         {
+            if (neededTechnology == null)
+            {
+                return;
+            }
+
+            GameObject displayer = new GameObject("RequirementIcon", typeof(Image), typeof(Button));
+            displayer.layer = requiredTechnologyIconsParent.gameObject.layer;
+            displayer.transform.SetParent(requiredTechnologyIconsParent.transform, false);
+
+            bool unlocked = GameManager.Instance.TechnologyUpgrades.IsTechnologyUnlocked(neededTechnology.Id);
+            SetupRequirementIcon(displayer, neededTechnology, unlocked,
+                () => LinkTechnologyRequirement(neededTechnology));
         }
 
         /// <summary>
